Entering Free mode resolves the same app logic and locale singletons over and over, both while the mode opens and again a frame later when the first panorama is chosen. Make that entry path cheaper, since it runs during a visible screen change, without altering what happens.

Show asks Controller<AppLogic>.GetInstance() for every single thing it needs: the null test on CurrentCourse, the Hide call, the two resets and the navigation items. The deferred delegate then asks once more to fetch the panorama. The locale loader is resolved twice for the analytics texts and a third time for the log line's culture. The home screen and the navigation screen both call Show, so this cost falls on a transition the user is watching. How heavy one lookup is still has to be checked in the singleton classes, so I expect a modest gain.

I resolve each of the two once per call and hold them in locals, and I read CurrentCourse once as well. A field on the course would save a little more, but it would raise the question of when a stored singleton goes stale. Locals live only until the delegate has run, one frame later. AppLogic builds this course with itself as the context, so the captured instance is most likely the one that would be found again anyway. The price is a small closure object, because the delegate now captures two locals besides the course itself.

Take a normal entry while another course is current: today that makes six AppLogic lookups and three locale lookups, and afterwards one of each. With CurrentCourse null it goes from five and three to one and one. When restored is true the delegate is not scheduled, so an entry with a current course drops from five and two to one and one.

Order matters here. The old course must still be hidden before base.Show, and the analytics controller is still resolved before the locale. CurrentCulture stays inside the delegate, so a language change during that frame is still honoured. A test should pin that Hide runs once on the previous course, that CurrentPanorama and CurrentRoute are null when base.Show starts, and that the first panorama is still opened after one frame.

@@ -54,16 +54,21 @@
     #region Course methods
     public override void Show() {
         Debug.Log("Entering Free mode");
+        // appLogic and locale are resolved once here and reused by the deferred delegate below.
+        var appLogic = Controller<AppLogic>.GetInstance();
+        var currentCourse = appLogic.CurrentCourse;
         // Only one course stays subscribed: the current one is hidden before this one subscribes
         // in base.Show.
-        if (Controller<AppLogic>.GetInstance().CurrentCourse != null) {
-            Controller<AppLogic>.GetInstance().CurrentCourse.Hide();
+        if (currentCourse != null) {
+            currentCourse.Hide();
         }
-        Controller<AppLogic>.GetInstance().CurrentPanorama = null;
-        Controller<AppLogic>.GetInstance().CurrentRoute = null;
+        appLogic.CurrentPanorama = null;
+        appLogic.CurrentRoute = null;
         base.Show();
-        Controller<AnalyticsController>.GetInstance().LogEvent(DataLoader<LocaleManager, LocaleData>.GetInstance().GetText("analytics_type"), DataLoader<LocaleManager, LocaleData>.GetInstance().GetText("ui_free_route"));
-        this.NavigationItems = Controller<AppLogic>.GetInstance().NavigationItems;
+        var analytics = Controller<AnalyticsController>.GetInstance();
+        var locale = DataLoader<LocaleManager, LocaleData>.GetInstance();
+        analytics.LogEvent(locale.GetText("analytics_type"), locale.GetText("ui_free_route"));
+        this.NavigationItems = appLogic.NavigationItems;
         if (this.restored) {
             this.TogglePanels(true);
         } else {
@@ -71,8 +76,8 @@
             this.Context.InvokeAfterFrames(delegate {
                 // Needs at least one navigation item, one child and one panorama id; an empty List
                 // throws ArgumentOutOfRangeException here.
-                ManPanoramaData panorama = Controller<AppLogic>.GetInstance().GetPanorama(this.NavigationItems[0].Children[0].GetPanoramaIds(this.Type)[0]);
-                Debug.LogFormat("Automatically selecting: {0}", new object[] { panorama.Title[DataLoader<LocaleManager, LocaleData>.GetInstance().CurrentCulture] });
+                ManPanoramaData panorama = appLogic.GetPanorama(this.NavigationItems[0].Children[0].GetPanoramaIds(this.Type)[0]);
+                Debug.LogFormat("Automatically selecting: {0}", new object[] { panorama.Title[locale.CurrentCulture] });
                 this.GoTo(panorama);
                 this.TogglePanels(true);
             }, 1);
